Code that listens to a BeaconInformation only learns that something changed, never which field, so it has to re-check everything on each notification. One Update call also notifies once per copied field, multiplying that work. Listeners should be able to receive the affected fields as a DataSelection mask: once for an individual property set, and once in total for an Update, covering everything it copied, even if the copy fails halfway. Nothing copied means no such notification. Existing ChangedEvent subscribers must keep getting exactly the calls they get today.

The gap sits in the event contract. ChangedDelegate takes no parameters, so a subscriber is told that something happened and nothing else. The comment on ChangedEvent also admits that one Update call can fire it many times. Together these mean that a listener interested in a single field has to look at every notification and work out for itself whether that field is involved.

The information a listener wants already exists inside the class at the right moment. As the header describes it, a setter stores the value, sets the field's bit through DataValidate and raises ChangedEvent. The bit is known in DataValidate, but TriggerChanged, which does the raising, takes no argument, so the identity of the field is dropped between the two steps.

Callers make the cost plausible. Beacon hooks information.ChangedEvent with a single handler, the read task assigns fields such as BatteryLevel, BatteryType and CompassState one after another, and the list view item asks IsValid field by field before it shows something. IsValid does not answer the question either: it says a value is known, not that it has just been set.

I cannot give ChangedDelegate a parameter, because the existing handler in Beacon would no longer match, and I do not want ChangedEvent to fire less often, because someone may depend on its present rhythm. So the new notification is a second event beside it, DataChangedEvent, whose delegate carries a uint mask built from the same DataSelection constants. A subscriber can then test the mask with an ordinary AND.

The obvious way to supply the mask is to pass the bit to TriggerChanged from each setter. That touches every setter and repeats a value already handed to DataValidate, so the two could drift apart. I prefer to let DataValidate also collect the bit in a private accumulator, pendingChanges, and let a small helper hand it out. A future field that follows the documented recipe of calling DataValidate then takes part without further work.

For the once-per-Update behaviour, the helper must hold back while a copy is running. I use a counter, updateDepth, and not a boolean, because ChangedEvent handlers run synchronously in the middle of a copy and one of them could call Update on the same instance. With a boolean the inner call would clear the flag and the rest of the outer copy would report piecemeal. With a counter only the outermost call reports.

Update itself needs a try/finally around the copying. Wrapping the long run of field tests in place would reindent all of them for no gain, so I move that body as it is into a private CopyFields and let Update be the thin public wrapper with the same signature. The comment on the constants tells maintainers to put a branch for a new field in Update; that would now be wrong, so it has to point to CopyFields.

Take an Update with mask 0x3, which is DataSelectionSelftest and DataSelectionBattery. Today ChangedEvent fires twice and neither call says why. Afterwards ChangedEvent still fires twice, at the same points, and then DataChangedEvent fires once with 0x3. For a lone battery set, today there is one anonymous ChangedEvent; afterwards that call comes first, followed by one DataChangedEvent with 0x2.

The empty cases need care. An Update with mask 0 copies nothing, the accumulator stays at zero, and the helper raises nothing. The same holds for a setter that refuses a value without reaching DataValidate, as the battery level setter probably does for out-of-range numbers. Testing the accumulator for zero covers both without special handling.

Re-entrancy outside Update also works out. The helper copies the accumulator to a local and clears it before invoking anyone, so a DataChangedEvent handler that sets another property gets a separate notification for that property and no repeat of the first. If a ChangedEvent handler sets a second field from within a setter, the inner set reports both bits together, and the outer one then finds zero and stays silent. Each bit is still delivered.

Failures are the reason for the finally block. If a copy throws halfway, for example because a ChangedEvent handler throws, the fields already set really have changed in this instance, so listeners should hear about them. The counter must also come back down, or the new event would stay mute for good. One consequence is that a DataChangedEvent handler which throws during that finally replaces the first exception; I accept that, since swallowing handler exceptions would be a surprising departure from how ChangedEvent behaves. When a ChangedEvent handler throws on a lone set, the bit simply stays pending and goes out with the next report.

The mask means "was set", not "has a different value". Assigning an equal value marks its bit as well, which is the same rule ChangedEvent follows by firing after every successful set. Comparing old and new values would be a different feature, and it would be doubtful for the fields that hold lists. I say this in the comment on the delegate so nobody reads more into the mask.

I leave invalidation out of it. DataInvalidate clears bits in validatedData and has no part in collecting changes, and a listener told about cleared fields through the same mask could not tell a fresh value from a withdrawn one. Threading stays as informal as before: the accumulator has no lock, just as the OR on validatedData has none, and a property set from another thread during an Update may be folded into that Update's report.

Tests should subscribe to both events. They should pin a lone set giving one mask with exactly that bit, an Update with 0x3 giving two ChangedEvent calls and one mask of 0x3, and an Update with 0 giving neither. Beyond that, I want a ChangedEvent handler that throws on the second field, checking that the mask still arrives and that a later set reports normally, and a nested Update from a handler, checking that a single combined mask comes out at the end.

@@ -4,6 +4,8 @@
  * that bit in validatedData through DataValidate and raises ChangedEvent. UpdateData turns the
  * mask into the set of fields still to request, and Invalidate clears bits so those fields are
  * requested again. Update copies chosen fields from another instance through the same setters.
+ * DataChangedEvent additionally reports which fields were set, as a selection mask, and fires only
+ * once for a whole Update call.
  * BeaconHwVersion is a small read-only wrapper for the hardware version index stored here.
  */
 using System;
@@ -50,9 +52,16 @@
         public delegate void ChangedDelegate();
 
         /// <summary>
+        /// Receives the DataSelection bits of the fields that were set. A set bit means that the
+        /// field was assigned; the new value may be equal to the old one.
+        /// </summary>
+        public delegate void DataChangedDelegate( uint dataSelection );
+
+        /// <summary>
         /// Each constant is a distinct bit for one field. These values are the masks accepted by
-        /// Invalidate, Update and IsValid and the bits returned by UpdateData. A new field needs an
-        /// unused bit, a setter that calls DataValidate with it, and a branch in Update.
+        /// Invalidate, Update and IsValid and the bits returned by UpdateData and reported by
+        /// DataChangedEvent. A new field needs an unused bit, a setter that calls DataValidate with
+        /// it before TriggerChanged, and a branch in CopyFields.
         /// </summary>
         public const uint DataSelectionSelftest = 0x00000001;
         public const uint DataSelectionBattery = 0x00000002;
@@ -142,6 +151,14 @@
         public event ChangedDelegate ChangedEvent;
 
         /// <summary>
+        /// Raised with the mask of the fields that were set: after ChangedEvent for a single
+        /// property set, and once at the end of an Update call with all fields it copied. It is
+        /// never raised with an empty mask, and invalidating fields does not raise it. Handlers
+        /// run synchronously on the thread that called the setter or Update.
+        /// </summary>
+        public event DataChangedDelegate DataChangedEvent;
+
+        /// <summary>
         /// Bit set of fields that have received a value since their last invalidation; only
         /// DataValidate and DataInvalidate change it.
         /// </summary>
@@ -170,6 +187,16 @@
         private uint deviceLifeTime;
         private uint deviceRxTime;
         private BeaconCrashDumpList crashDumpList = new BeaconCrashDumpList();
+
+        /// <summary>
+        /// Bits of the fields that were set but not yet reported through DataChangedEvent.
+        /// </summary>
+        private uint pendingChanges;
+        /// <summary>
+        /// Number of Update calls currently running on this instance. It exceeds 1 when a
+        /// ChangedEvent handler calls Update again; DataChangedEvent is held back until it is 0.
+        /// </summary>
+        private int updateDepth;
 
         /// <summary>
         /// All bits start cleared, so UpdateData at first reports every field as needed.
@@ -620,8 +647,29 @@
         /// setters, so each copied field is validated here and fires ChangedEvent once. It does not
         /// check the source's own validity bits, so an unread source field copies its default
         /// value. Reference-type values such as the log lists end up shared by both objects.
+        /// DataChangedEvent fires once at the end with the mask of all fields set meanwhile, or not
+        /// at all if there were none.
         /// </summary>
         public void Update( BeaconInformation information, uint dataSelection )
+        {
+            updateDepth++;
+            try
+            {
+                CopyFields( information, dataSelection );
+            }
+            finally
+            {
+                // Also reached when copying fails halfway: the fields set until then have changed
+                // and must be reported.
+                updateDepth--;
+                TriggerDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for Update, one branch per field.
+        /// </summary>
+        private void CopyFields( BeaconInformation information, uint dataSelection )
         {
             // Each test requires that field's single bit to be present; other bits in
             // dataSelection do not affect it.
@@ -777,6 +825,9 @@
             // The OR keeps bits that are already set, so validating the same field twice has no
             // further effect.
             validatedData |= dataSelection;
+
+            // Remembered until TriggerDataChanged reports it.
+            pendingChanges |= dataSelection;
         }
 
         private void DataInvalidate( uint dataSelection )
@@ -787,13 +838,37 @@
 
         /// <summary>
         /// Checks for subscribers first, because invoking an event with no handlers attached would
-        /// throw.
+        /// throw. DataChangedEvent follows after ChangedEvent, unless an Update is running.
         /// </summary>
         private void TriggerChanged()
         {
             if ( ChangedEvent != null )
             {
                 ChangedEvent.Invoke();
+            }
+
+            TriggerDataChanged();
+        }
+
+        /// <summary>
+        /// Reports the collected bits through DataChangedEvent and starts a new collection. Does
+        /// nothing while an Update is running or when no bit is pending.
+        /// </summary>
+        private void TriggerDataChanged()
+        {
+            if ( updateDepth > 0 )
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that sets another property causes its own
+            // report and does not repeat these bits.
+            uint changedData = pendingChanges;
+            pendingChanges = 0;
+
+            if ( ( changedData != 0 ) && ( DataChangedEvent != null ) )
+            {
+                DataChangedEvent.Invoke( changedData );
             }
         }
 
